The alchemy confirmation popup misses the high-rarity warning when a rare book is picked but there are more picked copies than icons to show them. The warning should depend on every picked book, so players never use up a rare one without acknowledging it.

Show walks the books in list order and, for each picked copy, fills the next icon as long as index is below icons.Count. The comparison of newData.rare with rareThreshold sits in that same guarded block, next to local2.Init. So flag, which stands for the rarity warning, is decided by which copies happen to get an icon. Once the icons run out, the remaining copies are walked without their rarity being looked at.

Take 10 icons, a first book with select 10 and a low rare, and a second with select 1 and rare equal to rareThreshold. At present the first book uses every icon, index is 10 when the second is reached, the guard fails and flag stays false. With the comparison made per book, the second book has select 1 and reaches the threshold, so flag becomes true even though no icon shows it. With the two books in the opposite order, flag is true both before and after, which shows that today's answer depends on list order.

Rarity belongs to the book, not to the copy, so one check per book ahead of the copy loop is enough. I could put the comparison inside the loop but outside the icon guard, but that repeats the same test for every copy. Adding more icons would only move the limit. The check does need select > 0: the popup is handed the screen's whole bookList, which probably includes books the player has not picked, and a rare book with select 0 must not raise the warning. Today the loop body never runs for such a book, and the explicit condition keeps that result.

Icon filling stays as it is, including the limit. The summary on Show should say that picks without an icon still count, since the limit it describes is easy to read as covering everything. A test should pin down a rare pick past the last icon, a rare book with select 0, and a rare pick that does get an icon. Whether the selection screen lets players pick more copies than there are icons still has to be checked, but the popup should not rely on it.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Fills one icon per picked copy, in book list order, up to icons.Count. With picks [2, 0,
         /// 1] and 10 icons, icons 0–1 show the first book, icon 2 the third, and icons 3–9 are
-        /// hidden.
+        /// hidden. Picks beyond icons.Count get no icon, but they still count for the rarity
+        /// warning.
         /// </summary>
         public virtual void Show(List<AlchemyBookData> books, CharacterIconAsset asset, List<Alchemy.ColorInfo> collist, UIPopup.Callback callback)
         {
@@ -53,6 +54,12 @@
                 AlchemyBookData newData = books[i];
                 int select = newData.select;
                 int j = 0;
+                // Checked per picked book, not per icon, so a rare pick that no longer fits in the
+                // icon list still raises the warning.
+                if ((select > 0) && (newData.rare >= rareThreshold))
+                {
+                    flag = true;
+                }
                 while (j < select)
                 {
                     if (index < this.icons.Count)
@@ -62,10 +69,6 @@
                         CharacterIconBase.Data iconData = new CharacterIconBase.Data((CharacterIconBase.Data) newData);
                         iconData.select = 0;
                         local2.Init(iconData, asset, null);
-                        if (newData.rare >= rareThreshold)
-                        {
-                            flag = true;
-                        }
                         index++;
                     }
                     j++;
